When sp_DmKs, sp_DmKsSave or sp_DmKs_KetChuyen fails while running, the connection taken for the call is never handed back, because closing happens only after a successful run. Each failed listing, save or transfer can therefore leave a connection open. The connection should be released whether the call succeeds or fails, with results, the key written to the row and the errors callers receive staying as they are.

All three methods follow the same order: run the command, then call NorvaVel.CloseConnection on the next statement. If EZAdapter.Fill or EZCmd.ExecuteNonQuery throws, control leaves before that statement and nothing here releases EZConn. The two writing methods go straight to ExecuteNonQuery on EZConn, so the connection is probably already open when it arrives. A failed call then leaves it open until something else closes it or the garbage collector gets to it. The transfer deserves particular care, since it sets CommandTimeout to 0 and may have been running for a long time before it fails.

The release belongs in a finally block directly around the execution, inside the existing try. I prefer that to a second close in an error handler. In the save and the transfer, the status is cast to int after the connection is closed, and a NULL status makes that cast throw. A handler that also closed would then close the same connection twice. With the narrow finally there is exactly one close per execution, and it still comes before the output values are read. A finally at the outermost level would delay the close until after those reads and would let an error from the close itself bypass the present error handling. The narrow block adds no handler of its own, so the original exception carries on outward as it does today.

Take a save of a new row whose Stt is 0, where the procedure raises an error. Under the present lines ExecuteNonQuery throws, the close is skipped, and the row keeps 0. Under the new lines the close runs first, the same exception continues, and the row still keeps 0, because the key is assigned only after the inner block completes normally. If the save succeeds instead with key 57 and status 1, both versions close once, put 57 in the row and return 1.

The listing needs the same treatment even though Fill can manage a connection by itself: an adapter closes only a connection that it opened, so one that arrives open stays open after a failed Fill. On success the filled DataSet is still returned after the close. One limit remains. If the close throws while a failure is already on its way out, its exception replaces the first one. I accept that, because swallowing close errors would change what a successful call reports now. How CloseConnection treats a broken connection still has to be checked.

A test should make each procedure fail and confirm that the connection is closed afterwards and that the caller gets the same kind of exception as before. For the save it should also confirm that Stt is untouched. A run with a NULL status is worth pinning too: it should still fail at the cast, with the connection closed only once. The editor and lister forms call these methods with unchanged signatures, so nothing there has to move.

@@ -42,9 +42,16 @@
 				EZCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
     
 				EZAdapter.SelectCommand = EZCmd;
-				EZAdapter.Fill(money);
-     
-				NorvaVel.CloseConnection (EZConn);
+				try
+				{
+					EZAdapter.Fill(money);
+				}
+				finally
+				{
+					// A failed Fill leaves a connection that was already open as it is, so it
+					// is released here in every case.
+					NorvaVel.CloseConnection (EZConn);
+				}
 
 				return money;
 			}
@@ -93,8 +100,15 @@
 				EZCmd.Connection = EZConn;
 				EZCmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
 				EZCmd.Parameters.AddRange( myParams );   
-				EZCmd.ExecuteNonQuery();
-				NorvaVel.CloseConnection( EZConn );				
+				try
+				{
+					EZCmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Released on failure too, and before the output values are read.
+					NorvaVel.CloseConnection( EZConn );
+				}
 				// The key is written back only after a successful execution.
 				row["stt"] = myParams[1].Value;
 				return (int) myParams[7].Value;
@@ -138,8 +152,15 @@
 				// waits with no limit. A long run therefore blocks the caller instead of timing
 				// out.
 				EZCmd.CommandTimeout=0;
-				EZCmd.ExecuteNonQuery();
-				NorvaVel.CloseConnection( EZConn );								
+				try
+				{
+					EZCmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Released on failure too, and before the output value is read.
+					NorvaVel.CloseConnection( EZConn );
+				}
 				// If sp_DmKs_KetChuyen leaves the output NULL, this cast throws and is wrapped
 				// like any SQL error.
 				return (int) myParams[4].Value;
